The introductory "Exercise Objectives" topic shows only the objective descriptions, although a scenario's objectives data also holds the capabilities tied to each objective. Participants and readers of a report cannot see from it what meeting an objective involves.

Show each objective's capabilities beneath it, in their stored order, in both normal and reporting mode. Leave out capabilities with a blank description, and the default ones playback creates itself, since they only repeat the objective. An objective with nothing to show beneath it must read exactly as it does today. Topic titles, their number and their order stay the same.

The objectives topic is built from one loop over cstmData.Objectives. Each pass writes a bullet with obj.Description and then an empty line, and the finished text is trimmed of line breaks at both ends. Nothing in that loop looks at capabilities, although each capability carries an ObjectiveId that ties it to an objective's Guid. The data needed for a fuller introduction is therefore already at hand in the same object, and it is simply not used.

That is a real gap for the reader of the topic. An objective such as "Set up shelter" is broad, and the capabilities say what doing it well consists of. This matters most in reporting mode, where the player settings cannot leave the topic out and the text has to stand on its own.

The obvious trap is the default capability. Preprocessing creates one for an objective that has none, with the description "Meet objective: " followed by the objective's own description, and with the tag "objectivedefault". If I listed every capability, an objective without authored ones would read "• Inform the public" and then "Meet objective: Inform the public" beneath it. That is noise, and it would also make the text depend on whether preprocessing has already run.

So the defaults have to be recognised and skipped. The tag is the right thing to go by. Matching on the "Meet objective:" wording would be fragile, because an author may write that phrase and because the objective could be reworded after the default was created. The tag is now needed in two places, one that writes it and one that filters on it, so I make it a private constant, DefaultCapabilityTag. Its value stays "objectivedefault", because scenario data that already holds such capabilities must still be recognised.

I considered adding a separate topic for capabilities instead. That would raise the number of pairs returned, and it would have to repeat every objective to show which capability belongs where. Nesting keeps the relation visible and leaves the list as aim, objectives and scope. I also considered showing capabilities only when reportingMode is true, but then the same topic would say different things in the introduction and in the report, with no reason in the data for the difference.

The text building moves out of GetIntroductoryTopics into a private getObjectivesText, because a second loop inside the existing nesting would be hard to read. Choosing which capabilities to show goes into getCapabilityDescriptions, so the filter rules sit in one place apart from the layout. The class is registered in the container as IScenarioPlaybackExtension and as itself, and the public signature does not change, so that registration and its consumers are unaffected at compile time.

Take a scenario with two objectives. "Set up shelter" has the capabilities "Open the site within two hours" and "Register evacuees", and "Inform the public" has only the default one. Today the text is "• Set up shelter", an empty line, then "• Inform the public". With the new lines it is "• Set up shelter", "    - Open the site within two hours", "    - Register evacuees", an empty line, then "• Inform the public". The second objective is unchanged, and the result is the same if the default has not been created yet.

The second case is data where Objectives is filled and Capabilities is null. The present loop never touches Capabilities, so it lists the objectives without trouble. The new code must not turn that into an exception, so it starts from an empty list in that case. One objective "Set up shelter" then gives "• Set up shelter" both before and after.

A capability can also have a null, empty or whitespace-only Description. Printing it would leave a bare dash under the objective, so it is skipped. Other descriptions are trimmed of surrounding whitespace, so that a stray line break at the end does not open a gap between sub-items. A capability with a null Tag does not equal the constant and is therefore shown, which is right, since only the tagged ones come from playback.

Some cases I leave as they are. A capability whose ObjectiveId matches no objective does not appear, because there is nothing to place it under, and inventing a heading for it would go beyond the aim here. An objective with an empty description still gets its bullet, and an empty Objectives collection still gives an empty body. A line break in the middle of a capability description is kept, so its second line starts at the left margin, which is also how a multi-line objective behaves.

The layout relies on four leading spaces before the dash. The final trim takes away only '\r' and '\n', and the text always begins with an objective bullet when there is one, so the indentation survives this method. Whether whatever displays the topic keeps leading spaces still has to be checked. If it collapses them, the dash still sets capabilities apart from the "• " bullets, so the text stays readable.

Each objective scans the whole capability list. I could build a lookup by ObjectiveId, but exercise scenarios probably hold a handful of objectives and capabilities, and the plain filter keeps stored order without any further thought. The comment at the top of the file that describes the output, and a new one on GetIntroductoryTopics, should state the new content and the rule about defaults, since the skipping would otherwise look like an omission.

A test should pin the two-objective text above line by line, once on raw data and once after PreprocessScenario, and expect identical results. It should also cover null Capabilities, a blank description, and a capability that points at an unknown objective. Finally, a scenario without authored capabilities should give the plain bullet text it gives now, with the topic still titled "Exercise Objectives", so that existing scenarios of that kind are shown to be untouched.

@@ -4,7 +4,8 @@
  * points at a default capability, then writes the updated data back into the same ScenarioDetails.
  * GetIntroductoryTopics reads that custom data and the player settings to build the title/text
  * pairs for aim, objectives and scope. Setting reportingMode includes all three whatever the
- * settings say.
+ * settings say. The objectives text lists each objective with its capabilities beneath it, leaving
+ * out the default capabilities created here, which only repeat the objective.
  */
 using R3.Avalanche.Client.Framework;
 using R3.Avalanche.Extensibility.Controllers;
@@ -20,6 +21,22 @@
 {
     public class ObjectivesV1ScenarioPlaybackExtension : ScenarioPlaybackExtensionBase
     {
+        /// <summary>
+        /// Marks the capabilities which this class creates for objectives that have none. The
+        /// objectives topic uses it to tell them apart from the capabilities an author has written.
+        /// </summary>
+        private const string DefaultCapabilityTag = "objectivedefault";
+
+        /// <summary>
+        /// Starts the line of an objective in the objectives topic.
+        /// </summary>
+        private const string ObjectiveBullet = "• ";
+
+        /// <summary>
+        /// Starts the line of a capability, indented below the objective it belongs to.
+        /// </summary>
+        private const string CapabilityBullet = "    - ";
+
         public ObjectivesV1ScenarioPlaybackExtension()
         {
         }
@@ -56,7 +73,7 @@
                 {
                     ObjectiveId = item.Guid,
                     Description = string.Format("Meet objective: {0}", item.Description),
-                    Tag = "objectivedefault"
+                    Tag = DefaultCapabilityTag
                 };
 
                 caps.Add(newCapability);
@@ -77,6 +94,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Builds the title/text pairs for the exercise aim, objectives and scope, in that order.
+        /// The objectives text shows the authored capabilities of each objective, and reads the same
+        /// whether or not default capabilities have already been added to the scenario.
+        /// </summary>
+        /// <param name="scenarioDetails">The scenario to introduce.</param>
+        /// <param name="reportingMode">True to include every topic, whatever the player settings say.</param>
         public override List<Tuple<string, string>> GetIntroductoryTopics(ScenarioDetails scenarioDetails, bool reportingMode)
         {
             var cstmData = scenarioDetails.CustomData.GetCustomData<ObjectivesV1ScenarioData>();
@@ -103,18 +127,7 @@
                 }
                 else if (cstmData.Objectives != null)
                 {
-                    StringBuilder objectivesToShow = new StringBuilder();
-
-                    foreach (var obj in cstmData.Objectives)
-                    {
-                        objectivesToShow.AppendLine("• " + obj.Description);
-                        // Each objective is a bullet line followed by a blank line.
-                        objectivesToShow.AppendLine();
-                    }
-
-                    // Trim removes only the trailing line breaks at the ends, so objectives A and
-                    // B give "• A", a blank line, then "• B".
-                    toReturn.Add(new Tuple<string, string>("Exercise Objectives", objectivesToShow.ToString().Trim(new char[] { '\r', '\n' })));
+                    toReturn.Add(new Tuple<string, string>("Exercise Objectives", getObjectivesText(cstmData)));
                 }
             }   
 
@@ -129,5 +142,53 @@
         }
 
         #endregion
+
+        #region Objectives Text
+
+        /// <summary>
+        /// Builds the text of the objectives topic: a bullet line for each objective, followed by an
+        /// indented line for each of its capabilities. The data's Objectives must not be null.
+        /// </summary>
+        private string getObjectivesText(ObjectivesV1ScenarioData cstmData)
+        {
+            // Objectives must still be listed when the data holds no capabilities at all.
+            var caps = cstmData.Capabilities == null
+                ? new List<ScenarioCapabilityV1>()
+                : cstmData.Capabilities.ToList();
+
+            var objectivesToShow = new StringBuilder();
+
+            foreach (var obj in cstmData.Objectives)
+            {
+                objectivesToShow.AppendLine(ObjectiveBullet + obj.Description);
+
+                foreach (var description in getCapabilityDescriptions(obj, caps))
+                {
+                    objectivesToShow.AppendLine(CapabilityBullet + description);
+                }
+
+                // A blank line separates each objective and its capabilities from the next.
+                objectivesToShow.AppendLine();
+            }
+
+            // Trim removes only the line breaks at the ends, so objectives A and B without
+            // capabilities give "• A", a blank line, then "• B".
+            return objectivesToShow.ToString().Trim(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the capabilities to show below the objective, in stored order.
+        /// Default capabilities and those with a blank description are left out.
+        /// </summary>
+        private IEnumerable<string> getCapabilityDescriptions(ScenarioObjectiveV1 objective, List<ScenarioCapabilityV1> caps)
+        {
+            return caps
+                .Where(c => c.ObjectiveId == objective.Guid)
+                .Where(c => c.Tag != DefaultCapabilityTag)
+                .Where(c => !string.IsNullOrWhiteSpace(c.Description))
+                .Select(c => c.Description.Trim());
+        }
+
+        #endregion
     }
 }
